There is no way to rename a user in the user master today. Updating an entry matches the row by the same name it writes back, so only the password and the authority flag can change. To rename, a user would have to be deleted and recreated. Updating should accept the current name and a new one. Renaming onto a name that already exists should be refused with the usual duplicate message.

UpdateDB builds one UPDATE statement from a single ClsUserMasterData. The escaped UserName goes into both the SET list and the WHERE clause. Since both sides use the same value, the statement can only find a row by the name it already has. The existing comment says so: a user cannot be renamed here. If the caller passes a new name, the WHERE clause matches nothing, UPDATE returns 0 and the method returns false. One route is DeleteDB followed by InsDB. That is two separate calls on two separate connections, so the user is lost if the insert fails.

I want to keep UpdateDB(userData) exactly as it is for existing callers. I will add a second UpdateDB that also takes the name currently stored. The one-argument form passes userData.UserName as that old name, which produces the same SQL as today. The two-argument form puts the old name in the WHERE clause and the new name in SET. I considered adding a previous-name property to ClsUserMasterData. I rejected it because the constructor is used elsewhere to build insert data, and every caller would have to fill in a value that means nothing for inserts. A separate parameter keeps the data class unchanged.

Renaming opens one new risk: pointing a user at a name that another row already holds. InsDB already guards inserts with a select on UserName and a fixed message box. I reuse the same query, the same message and the same early return inside the try. The finally block therefore still closes the connection. The check runs only when the new name differs from the old one. A plain password or authority change does no extra read, and it is not blocked by its own row. The comparison is C# ordinal string inequality. If the UserName column probably uses SQLite's default binary collation, a change of case alone passes the check and renames the row. If the column were declared NOCASE, such a rename would be refused, because the row would find itself. That still has to be checked against the schema. The comment above the WHERE clause must be rewritten, since renaming becomes possible.

Example: the table holds "a" and "b". Today, calling UpdateDB with data ("c", pw, 1) gives "where UserName='c'", matches no row and returns false. With the new form, UpdateDB(("c", pw, 1), "a") updates the "a" row to "c" and returns true. UpdateDB(("b", pw, 1), "a") finds "b", shows the duplicate message and returns false, leaving both rows untouched. UpdateDB(("a", pw2, 0)) behaves exactly as before.

A test should pin down four things. A rename moves password and authority to the new name. Renaming to a name that is taken changes nothing. Renaming a missing old name returns false. The one-argument form still updates in place.

@@ -131,6 +131,17 @@
         /// <returns></returns>
         public bool UpdateDB(ClsUserMasterData userData)
         {
+            return UpdateDB(userData, userData.UserName);
+        }
+
+        /// <summary>
+        /// ユーザーマスター変更（ユーザー名の変更を含む）
+        /// </summary>
+        /// <param name="userData">変更後のデータ</param>
+        /// <param name="oldUserName">変更前のユーザー名</param>
+        /// <returns></returns>
+        public bool UpdateDB(ClsUserMasterData userData, string oldUserName)
+        {
             bool BlnReturn = true;
 
             using (SQLiteConnection connection = new SQLiteConnection())
@@ -141,6 +152,21 @@
                     cDbSql = new ClsDbSql();
                     connection.Open();
                     cDbSql.pConn = connection;
+                    //名前を変える場合は変更先の重複チェック
+                    if (userData.UserName != oldUserName)
+                    {
+                        string strSql1 = "select UserName from " + strTable + " where UserName= " + ClsDbSql.SqlEescape(userData.UserName);
+                        cDbSql.Set(strSql1);
+                        cDbSql.read();
+                        if (cDbSql.pTable.Rows.Count > 0)
+                        {
+                            MessageBox.Show("既に登録済のユーザー名が存在します。\n変更がある場合は既存データを修正してください。 ", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                            BlnReturn = false;
+                            // Returning inside try still runs the finally block below.
+                            return BlnReturn;
+                        }
+                    }
                     string strSql = "UPDATE " + strTable;
                     strSql += " SET ";
                     strSql = strSql + " UserName =" + ClsDbSql.SqlEescape(userData.UserName);
@@ -148,10 +174,10 @@
                     // Authority1ChkBox is appended as a plain number, e.g. 1 gives "Authority1
                     // =1".
                     strSql = strSql + ",Authority1 =" + userData.Authority1ChkBox;
-                    // SET UserName uses the same value as this WHERE clause, so a user cannot be
-                    // renamed here; only Password and Authority1 of that row change. If no row has
-                    // that name, UPDATE returns 0 and the method returns false.
-                    strSql = strSql + " where UserName=" + ClsDbSql.SqlEescape(userData.UserName);
+                    // The row is found by oldUserName and gets userData.UserName, so a user is
+                    // renamed when the two differ. If no row has oldUserName, UPDATE returns 0 and
+                    // the method returns false.
+                    strSql = strSql + " where UserName=" + ClsDbSql.SqlEescape(oldUserName);
 
                     if (cDbSql.UPDATE(strSql) > 0)
                     {
